Moving cards between the pool and the selected row is instant. A clicked card vanishes from one canvas and reappears on the other. When a card is taken out of the row, every card after it jumps one slot left in the same frame. This is hard to follow, and the file already imports DOTween without using it. Cards should visibly glide to their new spots, with a duration and ease that designers can tune. A zero duration should give today's instant behaviour. Clicking a card again while it is still moving must send it cleanly to its new destination.

Every placement in the card manager today is a direct write to `localPosition`. When a card leaves canvas1 it is reparented to canvas2 and its `localPosition` is set straight to the `initialPosition` stored on its `Card`. When it joins canvas1, `RearrangeSelectedCards` puts each selected card at `initialXPosition + i * cardSpacing` at once. The bookkeeping with `selectedCards` and `planted` is fine. Only the presentation is abrupt, and the `DG.Tweening` import at the top of the file shows tweening was meant to be here.

A concrete case with the defaults. Three cards A, B and C are selected and sit at x = -336, -228 and -120. Clicking A sends it back to its pool spot in a single frame. B snaps to -336 and C to -228 in that same frame. Under the new behaviour the logic and final positions are identical. A, B and C now travel there over `moveDuration`, 0.2 seconds by default, with an OutQuad ease. After that time B reads -336, C reads -228 and A sits at its `initialPosition`.

I want one private helper that every placement in the file goes through. It takes a card and a local target. Both the return-to-pool path and the row layout loop then call it instead of assigning `localPosition` themselves. That keeps the layout maths in `RearrangeSelectedCards` exactly as it is, so the comment there about the third card landing at -120 stays true. It only changes how the card gets there. The helper can also honour a non-positive `moveDuration` by writing the target directly. That gives designers a switch back to today's behaviour without a second code path in the callers.

The glide from one canvas to the other comes for free. `SetParent` is called without a second argument, so the card keeps its world position and has its local position recomputed under the new parent. A tween started right after reparenting therefore starts where the card visibly is and ends at the target in the new parent's space. That is also why the old code had to overwrite `localPosition` afterwards. I keep that ordering: reparent first, then move.

The real hazard is a card clicked while it is still moving. Say B is sliding toward -336 and the player clicks it. B is still parented to canvas1, so it goes back to canvas2. Without intervention, the old tween keeps driving B toward (-336, 0, 0), now in canvas2's space. That fights the new tween toward its pool slot, or wins outright, and leaves B stranded. So the helper has to stop any move tween already running on that card before starting a new one.

`card.DOKill()` is the obvious way to stop that tween, but I would rather not use it. It kills every tween targeting that transform. The `Card` component, or anything else, may well run its own tweens on the same transform, such as a hover scale, and those would be cut off as a side effect. Instead I keep a dictionary from card to the move tween this manager started. I kill only that tween, and only if `IsActive()` says it is still alive, which avoids touching a tween DOTween has already auto-killed on completion. The entry is removed on the next move and replaced only when a new tween is started, so the dictionary never holds more than one entry per card.

The helper also skips creating a tween when the card already sits at its target. `RearrangeSelectedCards` revisits every selected card on each add, and most of them do not move. Spinning up no-op tweens for them would be wasteful. I also call `SetAsLastSibling` after each reparent so the moving card draws above its new siblings while it passes over them. That only affects draw order within the parent, and the row layout depends on list index, not sibling index.

Some things deliberately stay as they are: the `State.Start` checks, the 13-card limit, the calls to `planted.AddCard` and `RemoveCard` with the same `ToggleCooldown`, and the order of those calls. Planted learns about the change immediately, not when the animation ends. That matches the current behaviour, where the data changes before anything is drawn. If the state leaves Start mid-tween, the cards simply finish their motion. The new public `moveDuration` and `moveEase` fields get defaults, so the scene setup that wires `canvas1`, `canvas2` and `planted` onto the manager keeps working without touching them. I also extend the header comment to mention the gliding.

A test should pin down four things. With `moveDuration` set to 0, positions after any click equal today's values at once. With a positive duration, positions equal today's values after the tween completes. Clicking a selected card mid-slide ends with it at its `initialPosition` on canvas2, not at its old row slot. And a tween started on the card by some other component survives a move.

@@ -1,7 +1,8 @@
 /*
  * Moves cards between two canvases, but only in the Start state. A card clicked on canvas2 joins
  * the selected row on canvas1, up to 13 cards. A card clicked on canvas1 goes back to its saved
- * position on canvas2. Each move updates selectedCards and Planted, then lays the row out again.
+ * position on canvas2. Each move updates selectedCards and Planted, then lays the row out again,
+ * with every card gliding to its new spot over moveDuration seconds (0 or less snaps instantly).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public GameObject canvas1; // 第一个Canvas
     public GameObject canvas2; // 第二个Canvas
     public Planted planted;
+    // Time in seconds a card takes to slide to its new spot; 0 or less places it instantly.
+    public float moveDuration = 0.2f;
+    public Ease moveEase = Ease.OutQuad;
+    // Only the move tweens started here, so other tweens on a card are never killed by a move.
+    private Dictionary<RectTransform, Tween> moveTweens = new Dictionary<RectTransform, Tween>();
 
     // 卡牌被点击时调用
     public void OnCardClick(RectTransform card)
@@ -32,7 +38,9 @@
             {
                 // 将卡牌从Canvas1移动到Canvas2
                 card.SetParent(canvas2.transform);
-                card.localPosition = card.GetComponent<Card>().initialPosition;
+                // SetParent keeps the world position, so the card glides home from where it is.
+                card.SetAsLastSibling();
+                MoveCardTo(card, card.GetComponent<Card>().initialPosition);
                 // 从已选列表中移除卡牌
                 selectedCards.Remove(card);
                 planted.RemoveCard(toggleCooldown);
@@ -49,6 +57,8 @@
                 if (selectedCards.Count < 13)
                 {
                     card.SetParent(canvas1.transform);
+                    // 移动中的卡牌显示在其他卡牌之上
+                    card.SetAsLastSibling();
 
                     // 将卡牌添加到已选列表中
                     selectedCards.Add(card);
@@ -75,8 +85,32 @@
             float newPosition = initialXPosition + (i * cardSpacing);
 
             // 更新卡牌位置
-            selectedCards[i].localPosition = new Vector3(newPosition, 0f, 0f);
+            MoveCardTo(selectedCards[i], new Vector3(newPosition, 0f, 0f));
         }
+    }
+
+    // Slides a card to a local position on its current parent. A move still running on the card
+    // is stopped first, so a card clicked again mid-flight heads for its new target instead of
+    // finishing the old one under a different parent.
+    private void MoveCardTo(RectTransform card, Vector3 target)
+    {
+        Tween running;
+        if (moveTweens.TryGetValue(card, out running))
+        {
+            if (running.IsActive())
+            {
+                running.Kill();
+            }
+            moveTweens.Remove(card);
+        }
+
+        if (moveDuration <= 0f || card.localPosition == target)
+        {
+            card.localPosition = target;
+            return;
+        }
+
+        moveTweens[card] = card.DOLocalMove(target, moveDuration).SetEase(moveEase);
     }
 
 
